The intro camera flies along its waypoints without ever turning. It keeps whatever rotation it was placed with, so on any path that bends it ends up looking sideways or backwards while it moves. The class already declares heading fields that nothing uses. The intro should face along its path. It should open already pointing at its first leg and turn smoothly into each new leg, starting a little before the corner. The turn rate and that anticipation distance should be adjustable per scene, and it should be possible to switch the behaviour off.

Today `Update` does three things each frame. It checks whether the camera is within `waypointRadius` of `waypoints[targetwaypoint]` and, if so, advances the index, wrapping to 0 after the last waypoint. It then moves the position with `Vector3.MoveTowards` at `speed`, or at twice `speed` when `isskiped` is set. Finally it hands over to the main camera when the camera is back on `waypoints[0]`, when a skip was requested, or when the component disabled itself. Nothing in that loop touches `_transform.rotation`. The two fields `currentHeading` and `targetHeading` are declared next to `_transform` and are never read or written. The camera therefore keeps its scene rotation for the whole flight. A path that goes out and comes back, or turns a corner, shows the level from a fixed angle that matches the direction of travel on at most one leg.

The fix is to steer the view along the path. The unused heading fields fit this exactly. `currentHeading` is the direction the camera is actually looking. `targetHeading` is where it wants to look this frame. Each frame `currentHeading` is rotated toward `targetHeading` by a bounded angle, and the rotation is rebuilt with `Quaternion.LookRotation`. I use `Vector3.RotateTowards` with a zero magnitude delta, which keeps the heading a unit vector and takes its step in radians, so the degrees-per-second setting is converted with `Mathf.Deg2Rad`.

A plain "look at the current waypoint" would be simpler. It snaps hard at each arrival, though, because the index advances in one frame and the wanted direction jumps to the next leg. Rate-limiting alone does not fix that. The camera would still start turning only after it reaches the corner, and with a modest turn rate it would drift onto the new leg while still facing the old one. So I add a look-ahead distance. Within that distance of the target waypoint, the wanted direction is a `Vector3.Slerp` between the direction of the leg after it and the direction to the waypoint. The blend factor is distance divided by look-ahead, so at the look-ahead boundary it is the current direction and at the waypoint it is fully the next leg.

An example: waypoints at (0,0,0), (10,0,0) and (10,0,10), `lookAhead` 2, and the camera at (9,0,0) with index 1. The offset to the target is (1,0,0) at distance 1. The next leg is (0,0,10), normalized (0,0,1). The blend factor is 0.5, so the wanted heading is the unit vector halfway between +z and +x, 45 degrees into the corner. Under the present code the camera at that spot looks wherever it was placed. Once the arrival check advances the index to 2, the offset becomes (0,0,10), which is farther than the look-ahead. The wanted heading is then simply +z, and the camera has already turned halfway there.

The blend needs the index of the waypoint after the current target, and that depends on `loop`. I write a small helper that returns index plus one, wraps to 0 when `loop` is set, and returns -1 when the path ends there without looping. At -1 the look-ahead is skipped and the camera just keeps facing its last leg. With `loop` set, the wrap points the last corner at `waypoints[0]`. That matches the movement code, which also heads back to `waypoints[0]` after the last point, where the intro ends. With a single waypoint and `loop` set, the helper returns 0 for index 0. The "next leg" is then a zero vector, which a squared-magnitude check filters out. The same check guards the direction to the target: when the camera sits exactly on its waypoint that direction has no length, so `targetHeading` keeps its previous value instead of becoming NaN.

The flight should not open with a visible swing from the scene rotation. So `Start` aligns the camera once to the first direction it will travel. That is toward `waypoints[0]`, unless the camera already sits within `waypointRadius` of it, in which case it is toward the waypoint after it. This mirrors what the first `Update` does: the arrival check runs before the movement, so a camera standing on waypoint 0 moves toward waypoint 1 in its first frame. One scene helper adds this component, assigns the waypoints, and then sets `waypointRadius` to 0. That happens before `Start` runs, so the distance test uses the real radius and a camera placed exactly on waypoint 0 gives distance 0, which is within 0. The alignment is guarded by `waypoints.Length > 0` and by a switch, because some scenes may rely on a hand-set opening shot.

`currentHeading` starts as `_transform.forward` and `targetHeading` is set equal to it. This way the first `Steer` call turns from the real rotation when alignment is off or finds no usable direction.

On speed: the existing branch doubles movement speed on a skipped run. I fold that into one multiplier so movement and turning share it, and the duplicated `MoveTowards` line goes away. For a normal run the multiplier is 1, so the distance moved per frame, `Time.deltaTime * speed`, is unchanged. A skipped run still gets `Time.deltaTime * (2f * speed)`. In practice a skipped run ends the intro in the same `Update`, so the doubled turn rate hardly shows. Keeping the two in step avoids a strange mismatch if that ever changes. I update the comment on that line to say that turning is doubled too.

Steering is gated on a public `faceHeading` flag that defaults to true. That gives every existing intro the new behaviour, which is the point of the request, while a scene can opt out. I set `turnSpeed` to 90 degrees per second and `lookAhead` to 2 units. At a frame time of 0.02 s the camera turns at most 1.8 degrees per frame, which reads as a smooth pan. A `lookAhead` of 0 or less switches the anticipation off. The `lookAhead > 0f` test also prevents a division by zero in the blend factor.

One edge case is the end of a non-looping path. The arrival block sets `this.enabled = false` and wraps the index to 0. The same `Update` then moves one step toward `waypoints[0]`, and now also turns a little toward it, before the hand-over condition sees `!this.enabled`. The hand-over disables `Cam2` in that same frame, so the stray step and turn are never rendered. I leave that ordering alone because the end-of-intro comment describes it and callers depend on `nowstart` flipping there.

Nothing public changes name or type. `isskiped`, `nowstart`, `waypoints`, `waypointRadius`, `speed` and `loop` keep their meaning, and `Leveltarget` still reads `nowstart` and `isskiped` as before. Tests that set `isskiped` and assert on `nowstart` are unaffected, because the hand-over block is untouched. The new fields are additive. The file header gains a sentence about the heading behaviour so it stays accurate.

A test should pin down the 45-degree corner case above. It should show that after `Start` the camera's forward matches the first leg when it begins on waypoint 0. It should check that the per-frame change in heading never exceeds the turn speed times the frame time. It should also cover a coincident pair of waypoints and a single-waypoint path, which must not produce NaN rotations.

@@ -6,6 +6,8 @@
  * and advances once within waypointRadius. When the intro ends, it enables the main camera,
  * disables Cam2, shows the controls, sets nowstart, resets Leveltarget's timer and destroys
  * itself. isskiped is static, so a skip carries over to later loads of the scene.
+ * While flying, the camera turns to face along its path at up to turnSpeed degrees per second.
+ * It starts each turn lookAhead units before a waypoint and opens already facing its first leg.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public float speed = 2f;
 	
 	public bool loop;
+	// When set, the camera turns to face along its path instead of keeping its start rotation.
+	public bool faceHeading = true;
+	// When set, Start points the camera along its first leg so the intro opens without a turn.
+	public bool alignOnStart = true;
+	// Largest turn in degrees per second while following the path.
+	public float turnSpeed = 90f;
+	// Distance before a waypoint at which the camera starts to turn toward the leg after it.
+	public float lookAhead = 2f;
     public static bool isskiped = false;
 	public static bool nowstart;
 	private Vector3 currentHeading, targetHeading;
@@ -29,6 +39,19 @@
 	void Start () {
 		print ("aa " + Leveltarget.isreset);
 		_transform = transform;
+		currentHeading = _transform.forward;
+		if (faceHeading && alignOnStart && waypoints.Length > 0) {
+			// The first Update advances past waypoint 0 when the camera already stands on it.
+			int first = Vector3.Distance(_transform.position, waypoints[0].position) <= waypointRadius ? Followingwaypoint(0) : 0;
+			if (first >= 0) {
+				Vector3 firstLeg = waypoints[first].position - _transform.position;
+				if (firstLeg.sqrMagnitude > 0.0001f) {
+					currentHeading = firstLeg.normalized;
+					_transform.rotation = Quaternion.LookRotation(currentHeading);
+				}
+			}
+		}
+		targetHeading = currentHeading;
 		foreach (Transform trans in GameObject.Find("Controls").transform) {
 			trans.GetComponent<GUITexture>().enabled=false;
 		}
@@ -79,11 +102,11 @@
 				
 			}
 		}
-		if (isskiped == true) { 
-		// Skipped runs move at twice the speed.
-		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * (2f * speed));
-		}else{
-		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
+		// Skipped runs move and turn at twice the speed.
+		float pace = isskiped ? 2f : 1f;
+		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * (pace * speed));
+		if (faceHeading) {
+			Steer(Time.deltaTime * (pace * turnSpeed));
 		}
 		// Returning to the first waypoint ends the intro, since the index wraps to 0 after the
 		// last point; without loop the intro ends at the last point, where the component disabled
@@ -109,6 +132,45 @@
 	}
 
 	/// <summary>
+	/// Turns the camera toward the current waypoint by at most maxDegrees. Within lookAhead of the
+	/// waypoint, the wanted direction blends toward the leg after it, so the turn begins before the
+	/// corner instead of at it.
+	/// </summary>
+	void Steer(float maxDegrees){
+		Vector3 toTarget = waypoints[targetwaypoint].position - _transform.position;
+		float distance = toTarget.magnitude;
+		// On the waypoint itself there is no direction, so the previous wish is kept.
+		if (distance > 0.0001f) {
+			targetHeading = toTarget / distance;
+		}
+		int following = Followingwaypoint(targetwaypoint);
+		if (lookAhead > 0f && following >= 0 && distance < lookAhead) {
+			Vector3 nextLeg = waypoints[following].position - waypoints[targetwaypoint].position;
+			if (nextLeg.sqrMagnitude > 0.0001f) {
+				targetHeading = Vector3.Slerp(nextLeg.normalized, targetHeading, distance / lookAhead);
+			}
+		}
+		currentHeading = Vector3.RotateTowards(currentHeading, targetHeading, maxDegrees * Mathf.Deg2Rad, 0f);
+		if (currentHeading.sqrMagnitude > 0.0001f) {
+			_transform.rotation = Quaternion.LookRotation(currentHeading);
+		}
+	}
+
+	/// <summary>
+	/// Index of the waypoint after index, wrapping to 0 when loop is set, or -1 when the path ends
+	/// there.
+	/// </summary>
+	int Followingwaypoint(int index){
+		int next = index + 1;
+		if (next >= waypoints.Length) {
+			if (!loop)
+				return -1;
+			next = 0;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Tests the mouse position against the Skip texture's screen rectangle. A hit ends the intro
 	/// on the next Update and also skips it on later loads.
 	/// </summary>
